The vendor miscellaneous compliance record says which source column each value belongs to, but only in comments. Code that writes or compares a record has to repeat that pairing by hand, and a slip puts a value in the wrong column without any error. The record should be able to report its own filled-in fields under their source column names, in a stable order and with values exactly as they were set. Fields left unset should not appear, while an empty string counts as set. The vendor count, marked as not to be used, must never be reported. Existing members stay as they are.

The class is a plain transfer shape. Its summary says that every member is nullable, so any field may be left unset, and that each comment names the source column the value maps to. That second sentence is the weak point: the pairing between a member such as Kick_Out and a column such as KCKOUT exists only as text for a human reader. Nothing at run time can ask the record where a value belongs.

Anything that persists or compares these records therefore has to restate the pairing somewhere else. I expect that probably happens wherever the record is written out, though that still has to be checked. The names do not help, because Compliance_Date and COMDAT, or Account_Number and ACTVRN, cannot be derived from each other. Most of the members are strings, so swapping two of them would compile and run quietly. The knowledge is already documented here, so this is where it should become usable.

I want one method, GetColumnValues, that returns the set fields as pairs of column name and value. An ordered list of pairs suits this better than a dictionary. Whoever builds a column list and a matching value list needs one dependable order, and a dictionary makes no promise about enumeration order. Members are added in declaration order, so the result starts with VENDORID when Vendor is set and ends with KCKOUT when Kick_Out is set.

I considered putting a mapping attribute on each property instead. That would need reflection to read, and attributes of that sort can be picked up by data access libraries, which could change how the class behaves for code that never asked for it. I also prefer a method to a computed property, since serializers commonly write out public properties and a new one would change the serialized form of the record. A method leaves that form alone, and the existing properties keep their names, types and accessors.

The rule for leaving a field out is simply null. The class is built around null meaning unset, so a small helper adds a pair only when the value is not null. Nullable decimals and dates fit the same helper, because an empty nullable boxes to a null reference and a filled one boxes to its plain decimal or DateTime. An empty string is not null and so it is reported. That matters, because a caller who assigns an empty string may mean to blank the column, and dropping it would lose that intent. A zero decimal is likewise a real value and is kept.

Vendor_Count needs a decision of its own, since its comment says not to use it. If the method returned VENCNT whenever somebody had filled it in, the new feature would invite exactly the use the comment warns against. I leave it out unconditionally and say so beside the property and in the method's documentation. The property itself remains, because other code may still assign or read it.

Compliance_Date is the other member where a reader might expect hidden behaviour. It is a DateTime, so it can carry a time of day even though it is described as a date. Trimming it in the method would make the returned value differ from the property, and I do not know that every consumer wants that. I pass it through untouched and state that in its comment, so that whoever writes COMDAT knows the trimming, if wanted, is theirs.

Take a record with Vendor "1200", Box_Number "", Compliance_Date 31 March 2024 at midnight and Vendor_Count 3, everything else unset. Today the caller can only read those four properties and must supply the column names itself. With the method it gets three pairs in this order: VENDORID with "1200", BOXNBR with the empty string, and COMDAT with that date. The count is absent. A record with nothing set gives an empty list and not null, so callers can loop over it without a check.

The cost is that a member added later has to be entered in the method as well as declared, and I put that in the class summary since the compiler will not catch it. A test should fill every member with a distinct value and pin the full sequence of twenty column names with their values, which catches both swaps and omissions. Further cases should cover the empty record, the empty string, a zero Order_Number, a compliance date with a time of day, and a record where only Vendor_Count is set, which must give an empty list.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.ap._1._Models
 {
     /// <summary>
     /// Transfer shape for one vendor miscellaneous compliance record; every member is nullable, so
-    /// any field may be left unset. Each comment names the source column the value maps to. Only
-    /// Misc_Compl_Type and Jurisdiction are checked against existing values by
+    /// any field may be left unset. Each comment names the source column the value maps to, and
+    /// GetColumnValues returns the set fields under those names; a new member has to be added there
+    /// as well. Only Misc_Compl_Type and Jurisdiction are checked against existing values by
     /// VendorMiscComplianceValidator.
     /// </summary>
     public class VendorMiscComplianceDto
@@ -38,6 +40,7 @@
         public string? Account_Number { get; set; }
 
         // Compliance date (COMDAT)
+        // GetColumnValues returns it as set, including any time of day
         public DateTime? Compliance_Date { get; set; }
 
         // Company tax ID (SDICMPTXID)
@@ -71,6 +74,48 @@
         public string? Kick_Out { get; set; }
 
         // GNATIO only; do not use (VENCNT)
+        // Never returned by GetColumnValues
         public decimal? Vendor_Count { get; set; }
+
+        /// <summary>
+        /// Returns the fields that are set, each under its source column name, in the order the
+        /// members are declared. Null means unset and is left out; an empty string is a set value.
+        /// Vendor_Count is never returned, as it is not to be used.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, object>> GetColumnValues()
+        {
+            var values = new List<KeyValuePair<string, object>>();
+
+            AddIfSet(values, "VENDORID", Vendor);
+            AddIfSet(values, "JURIDICTION", Jurisdiction);
+            AddIfSet(values, "MICTYP", Misc_Compl_Type);
+            AddIfSet(values, "STTCOD", State_Code);
+            AddIfSet(values, "PRLSTFLG", Include_In_Print);
+            AddIfSet(values, "FRMTYP", Form_Type_1099);
+            AddIfSet(values, "BOXNBR", Box_Number);
+            AddIfSet(values, "ENDCD", Endorsement_Code);
+            AddIfSet(values, "ACTVRN", Account_Number);
+            AddIfSet(values, "COMDAT", Compliance_Date);
+            AddIfSet(values, "SDICMPTXID", Company_Tax_ID);
+            AddIfSet(values, "SDIACTNBR", Employer_Account_Number);
+            AddIfSet(values, "SDISTTCOD", State_Industry_Code);
+            AddIfSet(values, "REPLIND", Report_Line_Desctiption);
+            AddIfSet(values, "REPLICOL", Report_Line_Column);
+            AddIfSet(values, "BLKCOD", Blocking_Code);
+            AddIfSet(values, "BLKCODID", Blocking_Code_ID);
+            AddIfSet(values, "ACTVLNFLG", Active_Vendor);
+            AddIfSet(values, "ORDNBR", Order_Number);
+            AddIfSet(values, "KCKOUT", Kick_Out);
+
+            return values;
+        }
+
+        private static void AddIfSet(List<KeyValuePair<string, object>> values, string column, object? value)
+        {
+            if (value != null)
+            {
+                values.Add(new KeyValuePair<string, object>(column, value));
+            }
+        }
     }
 }
